When a selected report has no body, its archive gets no .bin entry for it. The package description still lists that missing file, and the returned map still counts the report as packed. A group whose reports all lack a body still yields an archive that holds only the description. Reports without a body should be left out of the archives and out of the result.

Today createArchives groups the remaining reports by OKPO and passes every group, as it is, to SaveZip. The result maps each archive path to the whole group. Further down, AddReportToZip returns early when report.Body is null, so no entry is written. AddReportToDescription has no such check, though, and lists every report with its ".bin" file name. The archive ends up describing a file it does not contain, and the receiver would probably reject such a package or treat it as damaged. The returned dictionary also claims the bodyless report is in the archive. CreateReportZipAndSend uses that map to drive sending, and probably to update report states, so a report that was never uploaded could be handled as if it had been.

I want the filtering to happen once, where the groups are turned into archives. In createArchives I take each group's List and keep only the reports with a non-null Body using FindAll. I pass that list both to SaveZip and to the output map, so the description, the zip entries and the returned mapping all agree. I considered a check inside SaveZip's loop instead. That would fix the description, but the caller would still get the unfiltered group as the value, and SaveZip would still create an archive for a group with nothing to pack. Filtering before the call fixes all three.

If a group has no report with a body at all, I skip it with continue, so no file is created and no key is added. If that leaves the dictionary empty, createArchives now returns null instead of an empty map. This matches what CreateZipPackets already does when ExcludeBadReps leaves nothing, and it matches the header comment's "null means nothing was left to send". CreateReportsArchive treats a non-null result as success, so it no longer reports success when no archive was written. The early return in AddReportToZip stays as a harmless guard. The header comment and the loop body in createArchives need a sentence about the new exclusion, so they stay accurate.

Take OKPO A with r1 (body present) and r2 (Body null), and OKPO B with only r3 (Body null). Under the present lines there are two archives. A's holds r1.bin plus a description listing r1.bin and r2.bin, and maps to [r1, r2]. B's holds only a description listing r3.bin, and maps to [r3]. Under the new lines there is one archive, for A. Its description lists r1.bin, and it maps to [r1]. Nothing is written for B. If r1 also lacked a body, no file would be written and the method would return null.

A test should build reports with and without bodies across two OKPOs and check three things. The first is that the returned values exclude bodyless reports. The second is that a group with no bodies produces no key and no file in the folder. The third is that the returned value is null when nothing has a body. Opening the archive would confirm that packageDescription.xml lists only entries that exist.

@@ -3,9 +3,10 @@
  * filters the selection through message boxes: it excludes reports in bad states and, outside Rogs
  * mode, reports still unsigned after the user is offered the chance to sign them. createArchives
  * then asks for a folder if none was given, groups the remaining reports by OKPO and calls SaveZip
- * for each group. Each archive holds each report body as a .bin entry, followed by a
- * packageDescription.xml listing them. The result maps each archive path to its reports; null
- * means the user cancelled or nothing was left to send.
+ * for each group. Reports without a body are left out of the archives and the result, and a group
+ * with no report body gets no archive. Each archive holds each report body as a .bin entry,
+ * followed by a packageDescription.xml listing them. The result maps each archive path to its
+ * reports; null means the user cancelled or nothing was left to send.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,18 @@
             // dictionary keys do not collide.
             foreach (var rep in GroupReportsByOkpo(reps))
             {
-                output.Add(SaveZip(rep.Key, folderForZip, rep.Value), rep.Value);
-            }
-            return output;
+                // A report without a body has nothing to pack, so it is neither written, listed
+                // in the package description nor returned as part of an archive.
+                var packable = rep.Value.FindAll(r => r.Body != null);
+                if (packable.Count == 0)
+                {
+                    continue;
+                }
+
+                output.Add(SaveZip(rep.Key, folderForZip, packable), packable);
+            }
+            // As in CreateZipPackets, nothing left to send is reported as null.
+            return output.Count > 0 ? output : null;
         }
 
         /// <summary>
